Someone who follows the link to set a new password is not told what the password policy asks for. The minimum length and the reuse limit only come up in the error after a rejected save, and the maximum password age is never mentioned. Show the length and reuse rules with the form as soon as it opens, and keep them there after a failed save. Don't show them when loading the page has already reported an error. After a successful save, add to the message how many days the new password lasts. Leave out any limit that is zero.

The page already knows the whole policy before the user types anything. The fields for minimum length, maximum days and history count are filled on every load, and their comment says what they are for: the first and last fill the %d and %h placeholders in error messages. So the numbers are to hand when the form is drawn, but they reach the user only inside the text of a refusal.

The maximum age is worse off. The comment on the fields gives it no use at all, and the success branch of btnSave_Click writes a fixed sentence, "Success: your password has been changed.", with nothing about how long the password lasts. The user finds out when it runs out. The success message is the natural place for this, because that is when the period starts to matter.

For the rules I need somewhere on the page to put text. The success branch makes tblInfo visible, hides tdNarrowContent and writes into lblInfo. Since that message has to appear while tdNarrowContent is hidden, tblInfo almost certainly sits outside it, so both can be visible together. Reusing lblInfo therefore needs no new control and no markup change. The wording and position should still be looked at once in a browser, since the table may be styled for a final message rather than a hint.

An alternative would be to put the rules in lblErrMessage, but that label is for errors, and a hint there would look like a failure before the user has done anything. It would also be overwritten by the first real error, which is exactly when the user wants to see the rules again. Keeping the two labels apart lets a refused save show its reason and the full rules side by side.

The rules have to come at the end of Page_Load, after InitPasswordPolicy has supplied the numbers and, on the first request, after InitInfo has checked the link. They run on postbacks too, outside the IsPostBack test, so a failed save keeps them on screen. On a successful save the click handler runs after the load and assigns lblInfo.Text again, so the success sentence replaces the rules instead of joining them.

When one of the loading steps fails, the rules would only distract from the message that matters. Those steps report through lblErrMessage, so the call to ShowPasswordRules depends on that label still being empty. One case remains that I accept: if the user presses save on a page whose link was already refused, the postback does not run InitInfo again, so the rules can appear next to the save error. They are still correct, and the error still says what went wrong.

A limit may be switched off. I take zero or less to mean no limit, which is the usual convention, though it should be checked against how the policy class treats zero. Under that reading, "at least 0 characters" or "expires in 0 days" would be nonsense, so each part appears only when its value is above zero. If neither length nor history is limited, the text is empty and ShowPasswordRules leaves the table alone. The same test helps if the policy could not be read: the integer fields are then still zero and no invented number appears.

Take a policy with a minimum length of 8, a history count of 5 and a maximum age of 90. At present the load puts no rules in lblInfo, and a good save ends with "Success: your password has been changed." With the new lines the form opens with "The new password must have at least 8 characters and differ from your last 5 passwords." and the save ends with "Success: your password has been changed. It expires in 90 days."

Now take a minimum length of 0, a history count of 1 and a maximum age of 0. The rules read "The new password must differ from your last password." and the success text is exactly what it is today. The singular forms need handling because "last 1 passwords" and "1 days" read badly. FormatCount covers characters and days, while the history clause drops the number altogether when it is one. Whether the count includes the password currently in use is probably decided in the policy or user class, and the word "last" fits either reading closely enough.

I keep the text building separate from the display. GetPasswordRulesText and GetPasswordExpiryText only turn the fields into strings, and ShowPasswordRules is the one place that touches the controls for the hint. The expiry sentence brings its own leading space, so the success line stays a plain concatenation. Only integers and fixed English go into these strings, so nothing in them needs escaping for the page.

Several comments would become incomplete or false. The one on the fields has to mention the rules and the success message, the one on InitPasswordPolicy names btnSave_Click as the only reason for running on every request, and the summaries of the page and of Page_Load should say where the rules fit in. The activation links that other parts of the program build with a code and an organization id are not affected, since the page reads no new parameter.

A test should pin down the sentences for both limits set, only one set and none set, along with the singular forms. At page level it should check that the rules are visible when a valid link is opened, remain after two different passwords are entered, are absent when the load leaves an error, and give way to the success message. That message should carry the expiry sentence only when the maximum age is above zero.

@@ -3,8 +3,10 @@
  * query parameter and, for hosted installations, an organization id in "id". Each load first
  * points the database configuration at the organization's "ITA"+id database when hosted, then
  * reads the password policy, and on the first GET checks the code by loading its Authentication
- * record. Saving loads the same record, sets the password on the user it names and deletes the
- * record. A general exception redirects to the error page, while ITAException messages stay on the
+ * record. When none of that fails, the policy is shown as rules with the form. Saving loads the
+ * same record, sets the password on the user it names, deletes the record and tells the user when
+ * the new password expires, if the policy limits its age. A general exception redirects to the
+ * error page, while ITAException messages stay on the
  * page.
  */
 using System;
@@ -43,8 +45,10 @@
 		protected System.Web.UI.HtmlControls.HtmlTable tblInfo;
 
 		/// <summary>
-		/// Policy values read on every load; the minimum length and the history count fill the %d
-		/// and %h placeholders in error messages.
+		/// Policy values read on every load. The minimum length and the history count fill the %d
+		/// and %h placeholders in error messages and make up the rules shown with the form; the
+		/// maximum age in days goes into the success message. In those two texts a value of 0 or
+		/// less is taken as no limit.
 		/// </summary>
 		private int m_iPasswordMinLength;
 		private int m_iPasswordMaxDay;
@@ -53,7 +57,8 @@
 		/// Order matters: in hosted mode SetDBConfig stores the organization's database settings
 		/// before InitPasswordPolicy and InitInfo create their default DbProvider. Error text and
 		/// the info table are reset first so that messages from an earlier request don't stay on
-		/// the page.
+		/// the page. The password rules come last, because they need the policy and are left out
+		/// when an earlier step has reported an error.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -69,6 +74,12 @@
 			if (!IsPostBack)
 			{
 				InitInfo();
+			}
+			// A step that failed has left its message in lblErrMessage; the rules would only
+			// distract from it.
+			if (lblErrMessage.Text.Length == 0)
+			{
+				ShowPasswordRules();
 			}
 		}
 
@@ -146,7 +157,7 @@
 				{
 					tblInfo.Visible = true;
 					tdNarrowContent.Visible = false;
-					lblInfo.Text = "Success: your password has been changed.";
+					lblInfo.Text = "Success: your password has been changed." + GetPasswordExpiryText();
 					this.btnCancel.Text = "Return";
 					this.btnSave.Visible = false;
 				}
@@ -291,8 +302,65 @@
 		}
 
 		/// <summary>
+		/// Shows the rules in the info table while the form stays visible. After a successful save
+		/// btnSave_Click replaces them with its own message.
+		/// </summary>
+		private void ShowPasswordRules()
+		{
+			string strRules = GetPasswordRulesText();
+			if (strRules.Length > 0)
+			{
+				lblInfo.Text = strRules;
+				tblInfo.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns one sentence with the limits that are set, or an empty string when neither the
+		/// length nor the history is limited.
+		/// </summary>
+		private string GetPasswordRulesText()
+		{
+			string strRules = "";
+			if (m_iPasswordMinLength > 0)
+			{
+				strRules = "have at least " + FormatCount(m_iPasswordMinLength, "character");
+			}
+			if (m_iPasswordHistoryCount > 0)
+			{
+				if (strRules.Length > 0)
+					strRules += " and ";
+				strRules += "differ from your last ";
+				strRules += (m_iPasswordHistoryCount == 1) ? "password" : FormatCount(m_iPasswordHistoryCount, "password");
+			}
+			if (strRules.Length > 0)
+			{
+				strRules = "The new password must " + strRules + ".";
+			}
+			return strRules;
+		}
+
+		/// <summary>
+		/// Starts with a space so that it can follow the success sentence directly.
+		/// </summary>
+		private string GetPasswordExpiryText()
+		{
+			string strReturn = "";
+			if (m_iPasswordMaxDay > 0)
+			{
+				strReturn = " It expires in " + FormatCount(m_iPasswordMaxDay, "day") + ".";
+			}
+			return strReturn;
+		}
+
+		private string FormatCount(int iCount, string strNoun)
+		{
+			return iCount.ToString() + " " + strNoun + (iCount == 1 ? "" : "s");
+		}
+
+		/// <summary>
 		/// Runs on every request, postbacks included, because the fields are not kept between
-		/// requests and btnSave_Click needs them.
+		/// requests and both the rules shown by Page_Load and btnSave_Click need them.
 		/// </summary>
 		private void InitPasswordPolicy()
 		{
